SocialConnect makes several decisions silently. When a network's name or photo URL is copied into Local, or ignored because it is empty, nothing says which network sent it. Serializing can overwrite one record's value with another's unnoticed. Updating or clearing a type with no record, or publishing a change without a SocialConnectEvent, fails without saying which type or key was involved. We want these cases, plus updates, clears and token hand-overs, to leave readable lines in the standard .NET trace output. Results and exceptions must stay as they are, and names, URLs, ids and tokens must never appear there.

What I want to be able to answer from a log is simple: why does the player's Local profile show this name, and why does the serialized data hold this value? Today neither question has an answer. The handlers that copy into Local receive only a string, and the merge in SerializeData writes result[p.Key] = p.Value without looking at what was there. Both behaviours are deliberate, and the comments say so, but they leave no trace when they surprise someone.

The first cause sits in the constructor. Facebook, GameCenter, GPGS and Vk all subscribe the same OnChangeName method, and Facebook and Vk share OnChangedPhotoUrl. By the time the handler runs, the identity of the sender is gone. No log statement inside the handler could recover it, so the subscription itself has to carry the network. Small lambdas that pass the TypeSocial value do that without asking the event on ISocialInfo to change its signature, which would drag in every record class.

A lambda costs one thing: it cannot be unsubscribed by method name later. The handlers are private to this class and the records are created in the same constructor, so nobody outside could have detached them by name anyway. The order of subscription on each record stays the same too: OnChanged first, then the photo handler where there is one, then the name handler. I leave OnChanged alone, because its handler already receives a key.

With the source known, one helper, TraceOffered, covers both fields and both outcomes. Suppose Vk reports the name "Ann". Under the present lines Local.SetName("Ann") runs and nothing is recorded. Under the new ones the trace first says that name from Vk goes into Local, then the same call runs. If GameCenter reports an empty string, Local is still left alone, but a line now says that an empty name from GameCenter was ignored.

I trace before the setter rather than after it. Setting a value on Local probably raises OnChanged in turn, and if publishing that change fails, the line explaining where the value came from is already written. The conditions guarding the setters stay exactly as they are; the helper only repeats the same IsNullOrEmpty test to choose its wording. That is a small duplication, and I prefer it to restructuring two handlers that work.

Publishing is the next weak spot. OnChangedData reads SocialConnectEvent.Changed, and SetToken reads SocialConnectEvent.ChangedToken. The program does build profiles from a raw node alone, for example when profiles arrive from the server, so the event object can be null. A change on such a profile ends in a NullReferenceException that says nothing about the key. With OnChangedData("name", "Ann") and no event object, the new lines write an error naming 'name', and then the same exception follows.

It is tempting to return early there instead of merely reporting it. I decide against that: swallowing the exception would change what callers get, and whether an eventless profile should accept changes quietly is a separate decision. The diagnostic makes that decision easier to take later, since it shows which keys are affected. The same check serves SetToken with the key "token", so both publishing paths report the condition in the same words.

UpdateSocialData and ClearSocialData index Data directly, so an unknown type throws KeyNotFoundException. Depending on the runtime, the message of that exception may not include the key, which leaves a stack trace without the one fact that matters. I write an error with the operation and the type first and then let the indexer throw as before. Wrapping it in a new exception with a better message would also work, but it would alter the text or nesting that a caller sees, for little gain over a trace line.

For types that do exist, I record whether the network counted as connected before and after the call. Clearing a connected Vk record should give before: True, after: False, provided Clear empties the Uid, and a clear that leaves it connected becomes obvious at once. The state is read through IsSocialConnected, so the log uses the same notion of connected as the rest of the class. Taking the before value cannot disturb the missing-type case, because that lookup tolerates a missing entry.

The after value has a limit I should keep in mind. The social service also sets the Uid directly on the record in Data, outside these methods, so an update may report after: False and the network can still become connected a moment later. The line describes the state at the end of this call and claims no more. Hooking every Uid write would belong in the records themselves, not here.

In SerializeData the last writer wins, and that must remain true because the flattened dictionary is probably sent or stored elsewhere. I keep a second dictionary from key to the record that wrote it last. If Facebook emits a key "country" with "FR" and Vk, enumerated later, emits it with "DE", the result is "DE" both today and afterwards. The difference is a warning listing country (Vk over Facebook). If both emit "FR", nothing is lost and nothing is reported.

I gather overwrites and write a single warning per call instead of one per key. Cached user profiles go through this method as well, so a line for each key could bury everything else. The comparison uses object.Equals, which handles nulls safely. Its weak case is a nested collection, which compares by reference and so counts as different even when its contents match; that errs towards reporting, and only in the log.

As for the sink, System.Diagnostics.Trace is in the standard library and keeps this model free of any engine dependency, which suits a class that is also constructed in plain unit tests. Lines appear wherever a listener is attached, and the calls compile away if TRACE is not defined, so whoever wants them in a device log still has to check both. Keys, field and operation names, network names, connection flags and whether a token is present are all that is written. The token in particular is reduced to present or empty, since it is a credential.

A test should attach a listener and pin three things: an empty name from a network leaves Local alone and yields a line naming that network, a conflicting key yields one warning while the later value still wins, and SetToken never puts the token's text into the output. It is also worth asserting that an update on a missing type still throws KeyNotFoundException after the error line, so that nobody later mistakes the diagnostic for handling.

@@ -16,6 +16,7 @@
     using assets.framework.models.users;
 
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public class SocialConnect : ModelBase
     {
@@ -33,21 +34,23 @@
 
             Data[TypeSocial.Facebook] = new FbSocialData(rawNode);
             Data[TypeSocial.Facebook].OnChanged += OnChangedData;
-            Data[TypeSocial.Facebook].OnChangePhotoUrl += OnChangedPhotoUrl;
-            Data[TypeSocial.Facebook].OnChangeName += OnChangeName;
+            // The name and photo handlers are told which network is speaking, so that the trace
+            // can say where a Local value came from.
+            Data[TypeSocial.Facebook].OnChangePhotoUrl += url => OnChangedPhotoUrl(TypeSocial.Facebook, url);
+            Data[TypeSocial.Facebook].OnChangeName += name => OnChangeName(TypeSocial.Facebook, name);
 
             Data[TypeSocial.GameCenter] = new GcSocialData(rawNode);
             Data[TypeSocial.GameCenter].OnChanged += OnChangedData;
-            Data[TypeSocial.GameCenter].OnChangeName += OnChangeName;
+            Data[TypeSocial.GameCenter].OnChangeName += name => OnChangeName(TypeSocial.GameCenter, name);
 
             Data[TypeSocial.GPGS] = new GPGSSocialData(rawNode);
             Data[TypeSocial.GPGS].OnChanged += OnChangedData;
-            Data[TypeSocial.GPGS].OnChangeName += OnChangeName;
+            Data[TypeSocial.GPGS].OnChangeName += name => OnChangeName(TypeSocial.GPGS, name);
 
             Data[TypeSocial.Vk] = new VkSocialData(rawNode);
             Data[TypeSocial.Vk].OnChanged += OnChangedData;
-            Data[TypeSocial.Vk].OnChangePhotoUrl += OnChangedPhotoUrl;
-            Data[TypeSocial.Vk].OnChangeName += OnChangeName;
+            Data[TypeSocial.Vk].OnChangePhotoUrl += url => OnChangedPhotoUrl(TypeSocial.Vk, url);
+            Data[TypeSocial.Vk].OnChangeName += name => OnChangeName(TypeSocial.Vk, name);
 
             // SocialInfo and Data[Local] are the same object, so a write through either one is
             // seen by both.
@@ -71,16 +74,18 @@
         /// A null or empty name is ignored, so a network that reports no name does not blank the
         /// Local one.
         /// </summary>
-        void OnChangeName(string name)
-        {
+        void OnChangeName(TypeSocial source, string name)
+        {
+            TraceOffered(source, "name", name);
             if (!string.IsNullOrEmpty(name))
             {
                 Data[TypeSocial.Local].SetName(name);
             }
         }
 
-        void OnChangedPhotoUrl(string photoUrl)
-        {
+        void OnChangedPhotoUrl(TypeSocial source, string photoUrl)
+        {
+            TraceOffered(source, "photo URL", photoUrl);
             if (!string.IsNullOrEmpty(photoUrl))
             {
                 Data[TypeSocial.Local].SetPhotoUrl(photoUrl);
@@ -89,7 +94,36 @@
 
         void OnChangedData(string key, string value)
         {
+            TraceIfNoEvent(key);
             Event.Call(SocialConnectEvent.Changed, this, new SocialConnectParam(key, value), _user);
+        }
+
+        /// <summary>
+        /// Says what becomes of a value that a network offers to Local. The value itself is
+        /// personal data and is never written.
+        /// </summary>
+        static void TraceOffered(TypeSocial source, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceInformation("SocialConnect: empty {0} from {1} ignored, Local is left alone", field, source);
+            }
+            else
+            {
+                Trace.TraceInformation("SocialConnect: {0} from {1} goes into Local", field, source);
+            }
+        }
+
+        /// <summary>
+        /// Without a SocialConnectEvent the publishing call that follows throws a
+        /// NullReferenceException, which does not tell which key was being published.
+        /// </summary>
+        void TraceIfNoEvent(string key)
+        {
+            if (SocialConnectEvent == null)
+            {
+                Trace.TraceError("SocialConnect: no SocialConnectEvent to publish '{0}' with", key);
+            }
         }
 
         public bool IsSocialConnected(TypeSocial type)
@@ -113,16 +147,37 @@
 
         /// <summary>
         /// Indexes Data directly, so a type with no entry throws KeyNotFoundException, unlike the
-        /// lookup methods above.
+        /// lookup methods above. The type is traced first, as the exception may not name it.
         /// </summary>
         public void UpdateSocialData(TypeSocial type, RawNode node)
         {
+            TraceIfMissing("UpdateSocialData", type);
+            bool wasConnected = IsSocialConnected(type);
             Data[type].UpdateData(node);
+            TraceConnection("UpdateSocialData", type, wasConnected);
         }
 
         public void ClearSocialData(TypeSocial type)
         {
+            TraceIfMissing("ClearSocialData", type);
+            bool wasConnected = IsSocialConnected(type);
             Data[type].Clear();
+            TraceConnection("ClearSocialData", type, wasConnected);
+        }
+
+        void TraceIfMissing(string operation, TypeSocial type)
+        {
+            if (!Data.ContainsKey(type))
+            {
+                Trace.TraceError("SocialConnect: {0} called for {1}, which has no record", operation, type);
+            }
+        }
+
+        void TraceConnection(string operation, TypeSocial type, bool wasConnected)
+        {
+            Trace.TraceInformation(
+                "SocialConnect: {0} for {1}, connected before: {2}, after: {3}",
+                operation, type, wasConnected, IsSocialConnected(type));
         }
 
         public void SetName(string name)
@@ -146,22 +201,44 @@
         /// </summary>
         public void SetToken(string token)
         {
+            TraceIfNoEvent("token");
             Event.Call(SocialConnectEvent.ChangedToken, this, new SocialConnectParam("token", token), _user);
+            // The token is a credential, so only whether there is one is traced.
+            Trace.TraceInformation(
+                "SocialConnect: ChangedToken raised, token is {0}",
+                string.IsNullOrEmpty(token) ? "empty" : "present");
         }
 
         public Dictionary<string, object> SerializeData()
         {
             var result = new Dictionary<string, object>();
+            // The record that last wrote each key, so that an overwrite can name both sides.
+            var writers = new Dictionary<string, TypeSocial>();
+            var overwritten = new List<string>();
             // Keys from all records share one dictionary, so when two records emit the same key,
-            // the one enumerated later overwrites the earlier.
+            // the one enumerated later overwrites the earlier. Only an overwrite that changes the
+            // value is traced, by key and never by value.
             foreach (var data in Data)
             {
                 var dataDic = data.Value.SerializeData();
                 foreach (var p in dataDic)
                 {
+                    if (result.ContainsKey(p.Key) && !object.Equals(result[p.Key], p.Value))
+                    {
+                        overwritten.Add(string.Format("{0} ({1} over {2})", p.Key, data.Key, writers[p.Key]));
+                    }
+
                     result[p.Key] = p.Value;
+                    writers[p.Key] = data.Key;
                 }
 
+            }
+
+            if (overwritten.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "SocialConnect: records disagree on serialized keys: {0}",
+                    string.Join(", ", overwritten.ToArray()));
             }
 
             return result;
